Order quantities are not spread under one set of rules. Taking back an over-mapped quantity fails with a format error as soon as it meets an order row whose poured quantity is blank, although the total that triggers it counts blanks as zero. Whitespace-only poured or planned quantities break the totals and the plan-based spread, and Molding cannot write to a locked quantity column. Treat any blank quantity on an order row as zero everywhere, let Molding redistribute regardless, and keep one fill rule instead of repeated copies. Results for well-formed rows must stay the same.

The job here is to move a casting's quantity across its order rows, and the arithmetic is written out several times: once for the plan-based pass, once for the pass up to PendingQty, once for taking back an excess, and once more for Molding. Each copy has its own idea of what a blank cell means, and that is where the trouble starts. I want the same answer to that question in every place.

The clearest fault is in RemoveOrderMappedQty. It reads PourQty with Convert.ToInt32 around Convert.ToString, and the comment beside it admits that a blank or DBNull cell throws a FormatException. Yet the sum in AutoMapOrders maps an empty PourQty to 0. So the total is computed quite happily over a blank row, an excess is found, and the helper that has to remove the excess then falls over on that very row.

Take two rows with PourQty "12" and "", and a wanted total of 10, on a page where the sum is recomputed. The sum gives 12, so 2 has to come back and the helper receives -2. It walks from the last row upward, so the first cell it reads is the blank one, and the conversion throws before the row holding 12 is ever reached. With ParseQty the blank row reads as 0, fails the alreadyPouredQty > 0 test and is skipped; the first row then becomes 10, with BatchStock 10 beside it.

The second fault is smaller but of the same kind. Both PourQty sums, the one in AutoMapOrders and the one for Molding, test with string.IsNullOrEmpty, and so does the read of PlanQty in the plan pass. A cell holding only spaces passes that test and goes to Convert.ToInt32, which throws. ParseQty already treats whitespace as zero, so the remedy is to use it everywhere rather than invent another reader.

The third concerns Molding. Its loop assigns PourQty directly, and nothing in that branch clears ReadOnly on the column first. If the table arrives with PourQty locked, which depends on how the provider loads it and still has to be checked, the first assignment throws. Unlocking that one column before the refill costs a single line and cannot change any result for a table that is already writable.

I could patch those reads one at a time and stop there. That would leave the two fill passes as near-identical loops whose only real difference is how much room a row has, and the next change to the rule would again have to be made twice. So I prefer one FillRows helper that takes the room calculation as a function, writes each row it fills, and returns whatever is left over for the next pass.

The room for the pending pass is simply PendingQty minus PourQty, short enough for a lambda at the call. The plan pass gets its own GetPlanRoom. At present a row is considered when nothing is poured or PendingQty is still above PourQty, and its cap is the smaller of PlanQty and PendingQty, less what it holds. A positive cap implies PendingQty is above PourQty, so the first half of that condition never lets in a row that ends up receiving anything. Returning 0 when there is no pending room is therefore equivalent.

I keep that early return rather than always computing the minimum, because it avoids reading PlanQty on a row that is already full. Today such a row's PlanQty is not converted when something is poured on it, and non-numeric text there goes unnoticed. Reading it unconditionally would introduce an exception that callers do not get now. Non-numeric text in a cell that is read still throws a FormatException, because ParseQty only forgives blanks.

The existing spread has to come out unchanged. With row A at PendingQty 10 and PlanQty 6, row B at 5 and 5, nothing poured and 14 to place, the present loops give A 6 and B 5, leave 3, and then raise A to 9. FillRows with GetPlanRoom takes min(6, 14) and then min(5, 8), returns 3, and the pending call finds 4 of room on A and takes 3. The result is again 9 and 5, with nothing for the last-row step.

PourQty and BatchStock are always written as a pair in these passes, so SetRowQty does both. The last-row step and the removal use it too. In the removal I keep the signed arithmetic instead of flipping to a positive excess: newQty is the row's amount plus the negative remainder, the row gets Math.Max(newQty, 0), and Math.Min(newQty, 0) carries on upward. For PourQty 4 and 3 with -5, the last row goes to 0, -2 is carried, and the first row ends at 2, exactly as the two present branches do.

Keeping the sign also means that a positive argument, should some other part of the class ever pass one, behaves as it does today: it is added to the last row that has something poured. The class has another RemoveOrderMappedQty overload that takes a PouringRequestContext and is awaited elsewhere, so I leave the name and signature of the table version alone to keep overload resolution as it is.

For Molding I do not reuse FillRows. Its room is PendingQty minus AlreadyPouredQty, it overwrites PourQty instead of adding to it, and it does not write BatchStock. Forcing that through the shared fill would either start changing BatchStock on Molding or need a switch to suppress it. A short RefillMoldingOrders states the rule directly: each row takes the smaller of its room and the remaining target, never below zero. A target of 12 over rooms of 8 and 6 still gives 8 and 4, and any target beyond the combined room still stays unassigned.

The Molding branch keeps its guard, so rows whose total already equals the target are left as they are. One side effect deserves mention: SumPourQty reads the cell through the indexer instead of Field<string>, so a numeric PourQty column is now summed where the typed accessor would throw an InvalidCastException. That only turns a failure into a total; text columns give the same number as before.

Tests should pin the blank-row removal above, with the blank row last and also in the middle, and a whitespace-only PourQty on both an ordinary page and Molding. A whitespace PlanQty should get nothing in the plan pass and still be filled up to PendingQty afterwards. A Molding table with PourQty marked ReadOnly should redistribute, and its BatchStock should come back as it went in. The 14-unit and 12-unit examples belong there as well, since they guard the results that must not move.

@@ -7,6 +7,8 @@
  * its quantities itself. AutoMapOrders compares the wanted total with what the rows already hold
  * and calls SetOrderDataQty to add the shortfall or RemoveOrderMappedQty to take back the excess;
  * these helpers edit rows in place and keep PourQty and BatchStock equal on each row they write.
+ * RefillMoldingOrders spreads the Molding target and writes PourQty only. A blank quantity on an
+ * order row counts as zero in all of them.
  */
 using BAL.Production;
 using CommonUtilities;
@@ -42,7 +44,7 @@
             {
                 if (dtOrderDetails != null && dtOrderDetails.Rows.Count > 0)
                 {
-                    oldPouredQty = dtOrderDetails.AsEnumerable().Sum(s => string.IsNullOrEmpty(s.Field<string>("PourQty")) ? 0 : Convert.ToInt32(s.Field<string>("PourQty")));
+                    oldPouredQty = SumPourQty(dtOrderDetails);
                 }
             }
             // Positive means the orders are short of the total; negative is the excess already
@@ -68,6 +70,61 @@
         {
             string text = Convert.ToString(value);
             return string.IsNullOrWhiteSpace(text) ? 0 : Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Totals PourQty over all rows, with blank cells counting as zero.
+        /// </summary>
+        private static int SumPourQty(DataTable dtOrderDetails)
+        {
+            return dtOrderDetails.AsEnumerable().Sum(row => ParseQty(row["PourQty"]));
+        }
+
+        /// <summary>
+        /// Writes one quantity to both PourQty and BatchStock, so the two stay equal.
+        /// </summary>
+        private static void SetRowQty(DataRow row, int qty)
+        {
+            row["PourQty"] = qty;
+            row["BatchStock"] = qty;
+        }
+
+        /// <summary>
+        /// Returns how much more a row may take under its plan: the smaller of PlanQty and
+        /// PendingQty, minus what it already holds. A blank PlanQty counts as 0, so such a row has
+        /// no room. PlanQty is not read on a row that has reached its PendingQty.
+        /// </summary>
+        private static int GetPlanRoom(DataRow row)
+        {
+            int alreadyPouredQty = ParseQty(row["PourQty"]);
+            int pendingQty = ParseQty(row["PendingQty"]);
+            if (pendingQty <= alreadyPouredQty)
+            {
+                return 0;
+            }
+            return Math.Min(ParseQty(row["PlanQty"]), pendingQty) - alreadyPouredQty;
+        }
+
+        /// <summary>
+        /// Adds allocatableQty to the rows in order, giving each at most the room that getRoom
+        /// reports, and returns what is left over. Rows without room are skipped.
+        /// </summary>
+        private static int FillRows(DataTable dtOrderDetails, int allocatableQty, Func<DataRow, int> getRoom)
+        {
+            foreach (DataRow row in dtOrderDetails.Rows)
+            {
+                if (allocatableQty <= 0)
+                {
+                    break;
+                }
+                int takenQty = Math.Min(getRoom(row), allocatableQty);
+                if (takenQty > 0)
+                {
+                    SetRowQty(row, ParseQty(row["PourQty"]) + takenQty);
+                    allocatableQty -= takenQty;
+                }
+            }
+            return allocatableQty;
         }
 
         /// <summary>
@@ -94,46 +151,7 @@
                 // allocation starts at the PendingQty pass.
                 if (dtOrderDetails.Columns.Contains("PlanQty"))
                 {
-                    for (int i = 0; i < dtOrderDetails.Rows.Count; i++)
-                    {
-                        if (allocatableQty <= 0)
-                        {
-                            break;
-                        }
-                        int alreadyPouredQty = ParseQty(dtOrderDetails.Rows[i]["PourQty"]);
-                        int pendingQty = ParseQty(dtOrderDetails.Rows[i]["PendingQty"]);
-                        // Only rows with nothing poured, or still below PendingQty, are
-                        // considered. The cap computed next can still come out zero or negative,
-                        // and such a row is then skipped.
-                        if (alreadyPouredQty == 0 || pendingQty - alreadyPouredQty > 0)
-                        {
-                            string plnQuantStr = Convert.ToString(dtOrderDetails.Rows[i]["PlanQty"]);
-                            int plnQuant = string.IsNullOrEmpty(plnQuantStr) ? 0 : Convert.ToInt32(plnQuantStr);
-                            // The row's room is the smaller of PlanQty and PendingQty, minus what
-                            // it already holds. A blank PlanQty counts as 0, so such a row gets
-                            // nothing in this pass.
-                            int orderPendingQty = (plnQuant <= pendingQty ? plnQuant : pendingQty) - alreadyPouredQty;
-
-                            if (orderPendingQty > 0)
-                            {
-                                // A row with room for the whole remainder takes all of it and ends
-                                // allocation; otherwise the row is filled to its cap and the rest
-                                // moves on to later rows.
-                                if (orderPendingQty >= allocatableQty)
-                                {
-                                    dtOrderDetails.Rows[i]["PourQty"] = alreadyPouredQty + allocatableQty;
-                                    dtOrderDetails.Rows[i]["BatchStock"] = alreadyPouredQty + allocatableQty;
-                                    allocatableQty = 0;
-                                }
-                                else
-                                {
-                                    dtOrderDetails.Rows[i]["PourQty"] = alreadyPouredQty + orderPendingQty;
-                                    dtOrderDetails.Rows[i]["BatchStock"] = alreadyPouredQty + orderPendingQty;
-                                    allocatableQty -= orderPendingQty;
-                                }
-                            }
-                        }
-                    }
+                    allocatableQty = FillRows(dtOrderDetails, allocatableQty, GetPlanRoom);
                 }
 
                 //Stage code starts
@@ -142,33 +160,7 @@
                 {
                     // This pass re-reads PourQty, so rows filled in the plan pass only get their
                     // remaining gap up to PendingQty, now ignoring PlanQty.
-                    for (int i = 0; i < dtOrderDetails.Rows.Count; i++)
-                    {
-                        if (allocatableQty <= 0)
-                        {
-                            break;
-                        }
-                        int alreadyPouredQty = ParseQty(dtOrderDetails.Rows[i]["PourQty"]);
-                        int pendingQty = ParseQty(dtOrderDetails.Rows[i]["PendingQty"]);
-
-                        int orderPendingQty = pendingQty - alreadyPouredQty;
-
-                        if (orderPendingQty > 0)
-                        {
-                            if (orderPendingQty >= allocatableQty)
-                            {
-                                dtOrderDetails.Rows[i]["PourQty"] = alreadyPouredQty + allocatableQty;
-                                dtOrderDetails.Rows[i]["BatchStock"] = alreadyPouredQty + allocatableQty;
-                                allocatableQty = 0;
-                            }
-                            else
-                            {
-                                dtOrderDetails.Rows[i]["PourQty"] = alreadyPouredQty + orderPendingQty;
-                                dtOrderDetails.Rows[i]["BatchStock"] = alreadyPouredQty + orderPendingQty;
-                                allocatableQty -= orderPendingQty;
-                            }
-                        }
-                    }
+                    allocatableQty = FillRows(dtOrderDetails, allocatableQty, row => ParseQty(row["PendingQty"]) - ParseQty(row["PourQty"]));
                 }
                 //Stage code ends
 
@@ -179,8 +171,7 @@
                     // rows together gain exactly totalQty.
                     int lastrow = dtOrderDetails.Rows.Count - 1;
                     int alreadyPouredQty = ParseQty(dtOrderDetails.Rows[lastrow]["PourQty"]);
-                    dtOrderDetails.Rows[lastrow]["PourQty"] = alreadyPouredQty + allocatableQty;
-                    dtOrderDetails.Rows[lastrow]["BatchStock"] = alreadyPouredQty + allocatableQty;
+                    SetRowQty(dtOrderDetails.Rows[lastrow], alreadyPouredQty + allocatableQty);
                 }
             }
             else if (totalQty == 0 && dtOrderDetails != null && dtOrderDetails.Rows.Count > 0)
@@ -199,7 +190,8 @@
         /// <summary>
         /// Takes back an over-mapped quantity, given as a negative updatedStock. It starts from the
         /// last row and works upward, so the earliest rows keep their allocation longest. Rows with
-        /// nothing poured are skipped. A row that can absorb the rest is reduced and the loop
+        /// nothing poured, a blank PourQty included, are skipped. A row that can absorb the rest is
+        /// reduced and the loop
         /// stops; otherwise the row is zeroed and its amount is credited back. Example: PourQty 4
         /// and 3 with updatedStock -5 sends the last row to 0, leaving -2, and the first row then
         /// drops to 2.
@@ -219,28 +211,36 @@
                     {
                         break;
                     }
-                    // Unlike ParseQty, a blank or DBNull PourQty here makes Convert.ToInt32 throw
-                    // a FormatException.
-                    int alreadyPouredQty = Convert.ToInt32(Convert.ToString(dtOrderDetails.Rows[i]["PourQty"]));
+                    int alreadyPouredQty = ParseQty(dtOrderDetails.Rows[i]["PourQty"]);
                     if (alreadyPouredQty > 0)
                     {
-                        if ((alreadyPouredQty + allocatableQty) >= 0)
-                        {
-                            dtOrderDetails.Rows[i]["PourQty"] = alreadyPouredQty + allocatableQty;
-                            dtOrderDetails.Rows[i]["BatchStock"] = alreadyPouredQty + allocatableQty;
-                            allocatableQty = 0;
-                        }
-                        else
-                        {
-                            allocatableQty += alreadyPouredQty;
-                            dtOrderDetails.Rows[i]["PourQty"] = 0;
-                            dtOrderDetails.Rows[i]["BatchStock"] = 0;
-                        }
+                        // What the row cannot absorb stays negative and moves on to the row above.
+                        int newQty = alreadyPouredQty + allocatableQty;
+                        SetRowQty(dtOrderDetails.Rows[i], Math.Max(newQty, 0));
+                        allocatableQty = Math.Min(newQty, 0);
                     }
                 }
             }
             return dtOrderDetails;
         }
+        /// <summary>
+        /// Overwrites PourQty on every row so that targetQty is spread in row order. Each row takes
+        /// at most PendingQty minus AlreadyPouredQty, and rows without room get 0.
+        /// </summary>
+        private static void RefillMoldingOrders(DataTable dtOrderDetails, int targetQty)
+        {
+            // The table can arrive with locked columns; PourQty is the only one written here.
+            dtOrderDetails.Columns["PourQty"].ReadOnly = false;
+            int remainingQty = targetQty;
+            foreach (DataRow row in dtOrderDetails.Rows)
+            {
+                int roomQty = ParseQty(row["PendingQty"]) - ParseQty(row["AlreadyPouredQty"]);
+                int takenQty = Math.Max(Math.Min(roomQty, remainingQty), 0);
+                row["PourQty"] = takenQty;
+                remainingQty -= takenQty;
+            }
+        }
+
         /// <summary>
         /// Returns the order rows for one casting with its quantity distributed. The target
         /// quantity comes from AvailablePourQty in the casting's row of DtCastingWiseOrder,
@@ -552,30 +552,9 @@
                 if (obj.PAGENAME == "Molding")
                 {
                     int RemaintQty = Convert.ToInt32(tmppor);
-                    int OrderPouredqty = dtOrderDetails.AsEnumerable().Sum(x => string.IsNullOrEmpty(x.Field<string>("PourQty")) ? 0 : Convert.ToInt32(x.Field<string>("PourQty")));
-                    if (!(Convert.ToInt32(OrderPouredqty) == RemaintQty))
-                    {
-                        for (int i = 0; i < dtOrderDetails.Rows.Count; i++)
-                        {
-                            int Diff = ParseQty(dtOrderDetails.Rows[i]["PendingQty"]) - ParseQty(dtOrderDetails.Rows[i]["AlreadyPouredQty"]);
-                            if (Diff > 0 && RemaintQty > 0)
-                            {
-                                if (Diff >= RemaintQty)
-                                {
-                                    dtOrderDetails.Rows[i]["PourQty"] = RemaintQty;
-                                    RemaintQty = 0;
-                                }
-                                else
-                                {
-                                    dtOrderDetails.Rows[i]["PourQty"] = Diff;
-                                    RemaintQty = RemaintQty - Diff;
-                                }
-                            }
-                            else
-                            {
-                                dtOrderDetails.Rows[i]["PourQty"] = 0;
-                            }
-                        }
+                    if (SumPourQty(dtOrderDetails) != RemaintQty)
+                    {
+                        RefillMoldingOrders(dtOrderDetails, RemaintQty);
                     }
                 }
             }
